What the project service knows about a factory depends on how its table was filled. If a live factory instance is registered before the cache is loaded, the load fails with a duplicate ID error. If it is registered before the registry scan, the factory's name, module and filters are ignored. When two factories claim the same extension, the one that wins can change after a cache round trip. Registered instances should pick up their description whenever it arrives, and factories should keep their registration order in lookups, extension lists, the open dialog filter and the cache. The cache format must not change.

The table of project factories has three ways in: RegisterProjectFactory, the registry scan and LoadFromCache. All three end in AddProjectFactory, but they do not agree on what to do when an ID is already present. The content of the table therefore depends on which of them runs first, and that is the weakness I want to remove.

RegisterProjectFactory deals with an unknown ID by creating an entry with a null name, Guid.Empty as the module ID and a null filter, and then attaches the instance to it. That entry is only a placeholder: it knows the ID and the live object, but no extension. Nothing in the table marks it as incomplete, so every later step treats it like a full entry.

The registry scan builds a complete ProjectFactoryInfo with name, module and filter, and then calls AddProjectFactory only if projectFactories[factoryId] is null. For an ID with a placeholder the condition is false, so the description that was just read is thrown away. SaveToCache then writes the placeholder, with its empty module ID, and the loss is carried into the cache. LoadFromCache is stricter: it has no such check, as the comment in AddProjectFactory admits, so the duplicate test there throws an ArgumentException.

The second half of the problem is order. Each extension maps to a list of factory IDs in insertion order, and SelectProjectFactory picks the first. SaveToCache, however, takes its entries from projectFactories.Values, and a Hashtable enumerates by hash bucket, not by insertion. The next load inserts the entries in the order of the stream, so the lists in factoriesByExtension can come out reversed. GetProjectExtensions and GetOpenDialogFilter walk the same Values collection, so their output has an arbitrary order too.

Take factories A and B that both claim "sql", scanned in that order. Today the list for "sql" is [A, B] and A wins. If the hashtable happens to enumerate B before A, the cache holds B and then A, the reloaded list is [B, A], and the same file now goes to B. With the entries written in registration order, the cache holds A and then B, the reloaded list is [A, B], and A wins in both sessions.

Now take a live instance f registered for A before a cache is loaded that describes A with a module, a name and the extension "sql". Today AddProjectFactory finds the placeholder and throws "Another factory with the same ID is already registered." With the new lines the described entry takes the placeholder's place, f is copied to its Factory property, and the list for "sql" becomes [A]. A path ending in ".sql" then leads to f itself.

I put the merge in AddProjectFactory because both the scan and the cache load go through it. The alternative would be to catch the case in each caller, or to make RegisterProjectFactory look up the description itself, but that duplicates the rule and ties registration to the registry. The scan only needs a wider condition: it also calls AddProjectFactory when the stored entry is a placeholder.

A placeholder has to be recognised without a new property on ProjectFactoryInfo, because that class belongs to another file. An empty module ID together with an empty Extensions array is enough: the scan skips factories whose module ID is empty, so an entry it stores is never taken for a placeholder. The test reads Extensions.Length, which relies on the constructor producing an empty array for a null filter. That is probably so, since AddProjectFactory already iterates Extensions for these very entries.

I replace the entry object instead of filling in the old one. I know that Factory can be assigned, because RegisterProjectFactory does it, and I would have to check whether Name and ModuleId have setters. Copying the instance across is sufficient. The old object then leaves the table, so DiscardLoadedData still meets the instance only once when it disposes factories.

Order needs care in the merge. Suppose A is a placeholder, B is described next, and A's description arrives last. The list for a shared extension is then [B, A], because A's claim is made only when its extensions are known. If A kept its early position in the ordered list, the cache would hold A before B and a reload would turn the winner around again. So the placeholder is removed from the ordered list and the described entry is appended, which keeps both orders in step.

For the order itself I keep a private List beside the hashtable. Replacing the Hashtable with an ordered collection would be tidier, but projectFactories is protected, and derived classes may rely on its type or even store entries in it directly. For that reason GetOrderedFactories returns the recorded entries that are still in the table and then any others it finds in projectFactories.Values. The set of entries written to the cache thus stays the same as now.

Several things deliberately stay as they are. A second description that reaches AddProjectFactory for an entry that is already described still throws the same ArgumentException, since that points to a real conflict or a double load. An entry whose module is set but not registered is still dropped before anything is touched, so a placeholder and its instance survive. The cache keeps its fields and their sequence; only the order of the factories within it changes.

One limit is worth knowing. A cache written earlier in hash order loads in that order and keeps it when it is saved again, because the loaded order is now the registration order. The original precedence returns only when the table is rebuilt from the registry. A placeholder that was saved earlier does recover, however: the next scan finds it undescribed and puts the registry's description in its place.

Tests should pin down both halves. One registers an instance, loads a cache that describes the same ID, and expects no exception, the cached extensions and the same instance from CreateProject. A second does this with the description arriving after another claimant of the same extension, then saves and reloads, and expects the same winner. A third uses enough factories for hash order to differ from insertion order and compares GetProjectExtensions and GetOpenDialogFilter before and after a round trip. The last loads the same described ID twice and still expects the ArgumentException.

@@ -151,15 +151,12 @@
         public string[] GetProjectExtensions(Guid projectFactoryId)
         {
             // An empty ID means every factory: the extensions of all entries are concatenated in
-            // the hashtable's enumeration order, and duplicates are kept.
+            // registration order, and duplicates are kept.
             if (projectFactoryId == Guid.Empty)
             {
                 List<string> res = new List<string>();
-                foreach (ProjectFactoryInfo info in projectFactories.Values)
-                {
-                    if (info != null)
-                        res.AddRange(info.Extensions);
-                }
+                foreach (ProjectFactoryInfo info in GetOrderedFactories())
+                    res.AddRange(info.Extensions);
                 string[] extensions = new string[res.Count];
                 res.CopyTo(extensions);
                 return extensions;
@@ -231,7 +228,9 @@
                 throw new ArgumentException("Factory cannot be null.");
 
             // An ID not yet known gets a bare entry with no name, module or filter. Its empty
-            // module ID lets it pass the module check in AddProjectFactory.
+            // module ID lets it pass the module check in AddProjectFactory. If the registry scan
+            // or the cache describes the same ID later, the described entry replaces the bare one
+            // and takes over the instance attached here.
             ProjectFactoryInfo info = projectFactories[factoryId] as ProjectFactoryInfo;
 
             if (info == null)
@@ -261,6 +260,8 @@
                     ((IDisposable)info.Factory).Dispose();
             }
             projectFactories.Clear();
+            // The recorded order goes together with the entries it refers to.
+            orderedFactories.Clear();
             factoriesByExtension.Clear();
         }
 
@@ -341,8 +342,11 @@
                             string filter = MiscUtils.GetStringResource(factoryKey, "Filter", null);
                             ProjectFactoryInfo info = new ProjectFactoryInfo(name, factoryId, moduleId, filter);
                             // Entries are indexed by extension through AddProjectFactory. An ID
-                            // that is already stored keeps its existing entry.
-                            if (projectFactories[factoryId] == null)
+                            // that is already described keeps its existing entry, while a bare
+                            // entry left by RegisterProjectFactory gets the description that was
+                            // just read.
+                            ProjectFactoryInfo stored = projectFactories[factoryId] as ProjectFactoryInfo;
+                            if (stored == null || IsBareEntry(stored))
                                 AddProjectFactory(info);
                         }
                         finally
@@ -362,6 +366,45 @@
             }
         }
 
+        /// <summary>
+        /// Factory entries in the order in which AddProjectFactory stored them. The hashtable
+        /// enumerates its values in hash order, so it cannot tell which factory came first.
+        /// </summary>
+        private List<ProjectFactoryInfo> orderedFactories = new List<ProjectFactoryInfo>();
+
+        /// <summary>
+        /// Returns all factory entries in registration order.
+        /// </summary>
+        private List<ProjectFactoryInfo> GetOrderedFactories()
+        {
+            List<ProjectFactoryInfo> res = new List<ProjectFactoryInfo>(projectFactories.Count);
+            // The hashtable decides which entries exist, and the list only supplies their order.
+            // An entry that was removed from the table or replaced in it is left out.
+            foreach (ProjectFactoryInfo info in orderedFactories)
+            {
+                if (object.ReferenceEquals(projectFactories[info.FactoryId], info))
+                    res.Add(info);
+            }
+            // The table is protected, so a derived class can store entries in it directly. Such
+            // entries have no recorded position and follow the others.
+            foreach (ProjectFactoryInfo info in projectFactories.Values)
+            {
+                if (info != null && !res.Contains(info))
+                    res.Add(info);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Checks whether the entry only holds a place for a factory that is not described yet.
+        /// </summary>
+        private static bool IsBareEntry(ProjectFactoryInfo info)
+        {
+            // Entries from the registry scan always have a module ID, so only entries that go back
+            // to RegisterProjectFactory have neither a module nor an extension.
+            return info.ModuleId == Guid.Empty && info.Extensions.Length == 0;
+        }
+
         private void AddProjectFactory(ProjectFactoryInfo info)
         {
             // An entry whose module is set but not registered is dropped without an error. Entries
@@ -369,16 +412,27 @@
             if ((info.ModuleId != Guid.Empty) && !ServiceManager.Modules.IsModuleRegistered(info.ModuleId))
                 return;
 
-            // Duplicate IDs throw. EnsureProjectFactories checks for an existing entry first, but
-            // LoadFromCache does not, so loading a cache into a table that already holds those IDs
-            // fails.
-            if (projectFactories[info.FactoryId] != null)
-                throw new ArgumentException("Another factory with the same ID is already registered.");
-            projectFactories.Add(info.FactoryId, info);
+            ProjectFactoryInfo existing = projectFactories[info.FactoryId] as ProjectFactoryInfo;
+            if (existing != null)
+            {
+                // Only a bare entry can be replaced. A second description of the same ID throws,
+                // for example when a cache is loaded twice without DiscardLoadedData in between.
+                if (!IsBareEntry(existing))
+                    throw new ArgumentException("Another factory with the same ID is already registered.");
+                // The live instance moves to the new entry.
+                if (info.Factory == null)
+                    info.Factory = existing.Factory;
+                // The bare entry claimed no extensions, so its early position is given up. The
+                // new entry is appended below, in step with the extension lists.
+                orderedFactories.Remove(existing);
+            }
+            projectFactories[info.FactoryId] = info;
+            orderedFactories.Add(info);
 
             // Each extension maps to a list of factory IDs in insertion order, with no repeats.
             // For example, if A and then B both claim "sql", the list is [A, B] and
-            // SelectProjectFactory picks A.
+            // SelectProjectFactory picks A. SaveToCache writes A before B as well, so A is still
+            // picked after the cache is loaded again.
             foreach (string extension in info.Extensions)
             {
                 ArrayList factories = factoriesByExtension[extension] as ArrayList;
@@ -572,7 +626,9 @@
             // Every entry in the table is written, including those added from the registry scan
             // above. For example, one factory with two filters writes the count 1, two GUIDs, the
             // name, the number 2 and four strings.
-            ICollection infos = projectFactories.Values;
+            // Entries are written in registration order, because LoadFromCache adds them in stream
+            // order and the first factory to claim an extension wins.
+            List<ProjectFactoryInfo> infos = GetOrderedFactories();
             StreamHelper.WriteInt(stream, infos.Count);
             foreach (ProjectFactoryInfo info in infos)
             {
@@ -600,7 +656,8 @@
             // seen across all factories.
             string extensionFilter = string.Empty, allFilters = string.Empty;
             int count = 0;
-            foreach (ProjectFactoryInfo info in projectFactories.Values)
+            // Registration order keeps the dialog entries in the same sequence in every session.
+            foreach (ProjectFactoryInfo info in GetOrderedFactories())
             {
                 for (int i = 0; i < info.DialogFilters.Length; i++)
                 {
